A row's line type can get stuck. After its type has been set once through the row, a type changed on the underlying data by other code goes unnoticed: choosing the earlier type again does nothing, and choosing the type the data already has runs a full change. A write that throws has a similar effect, since retrying the same type is silently ignored. Whether a value counts as a change should depend on what the data holds now. Anything bound to LineTypeIndex should also be told when the type changes, as LineType listeners already are.

The setter of LineType decides whether there is anything to do by comparing the incoming value with localLineTypeValue. That field starts at -1, is filled from LineType the first time the setter runs with data present, and from then on is only ever overwritten with the value the setter itself was given. So after the first call the row stops asking its data what type it has and trusts its own memory instead.

That memory goes wrong as soon as anything else touches the data. Take a row whose data holds type 2. Setting LineType to 3 leaves the field at 3 and writes 3. If other code then puts the data back to 2, a second request for 3 compares 3 with 3 and returns without writing, so the data stays at 2. A request for 2 compares 3 with 2 and runs the whole sequence of notifications, write, refresh and re-read, although the data already holds 2. With the comparison made against the data, the request for 3 is carried out and the request for 2 is a no-op.

A failed write is the other way in. The field receives the new value before OnPropertyChanging is raised and before SetValue is called. If the data holds 2, the caller asks for 3 and SetValue throws with nothing written, the field says 3 while the data says 2. Every later request for 3 is then dropped without a sign, until some other type has been set in between. I want the exception to reach the caller exactly as it does now, but the row must not remember a change that never happened.

The obvious shortcut is to delete the field and compare with LineType alone. I don't want to go that far, because the early assignment does one useful thing: while a change is running, a handler or a bound control that sends the same value back is ignored. Before SetValue the data still holds the old type, so a bare comparison would let a PropertyChanging handler start the same change again inside itself. During the refresh the risk is probably similar, since the comment about reading the item back suggests that the view may hold a different data object by then, and the old one need not report the new type.

So the field stays but its lifetime shrinks. It becomes a nullable pendingLineType, holding a value only while a change is under way, and a finally block clears it whether the change succeeds or throws. The setter compares the incoming value with the pending type if there is one, and otherwise with LineType as it reads at that moment. Being nullable, it also no longer needs -1 as a marker inside the range of ordinary integers.

Nested changes need a little thought. If a listener asks for a different type while one change is running, the request still goes through, as it does today, because it differs from the pending value. When the inner change ends it clears the field, and the rest of the outer change falls back to comparing with the data. I considered restoring the outer value instead, but if the inner change came after the outer write, the restored value would be out of date, which is the very fault I am trying to remove.

The second gap is LineTypeIndex. Its getter is computed from LineType and the combo box items of the current data, yet only LineType is announced when the type changes. A control bound to the index therefore has no signal from this setter that its value has moved. I raise PropertyChanged for it directly after the one for LineType, once Data has been re-read, so a listener computes the index from the new data. I leave PropertyChanging at LineType only: a listener that records old values there would probably otherwise note one change twice.

With the try and finally added, the setter would mix the decision with the procedure, so the procedure moves into a private ChangeLineType. Its order is kept: PropertyChanging, index lookup, write under the deferred refresh, re-read, PropertyChanged, then moving the current position. The public surface keeps its names and types, which matters because the navigation code reads LineType from these rows to identify them for data validation, and the hierarchy builder creates them from a task line and a property.

Tests should pin the 2, 3, back to 2 behind the row, then 3 sequence, and check that the last request reaches the data. Another should make the write throw once and confirm that a retry with the same value writes. A third should send the same value back from a PropertyChanging handler and expect a single write, and a fourth should expect one notification each for LineType and LineTypeIndex, in that order, with the index already matching the new type.

@@ -2,7 +2,8 @@
  * Row view for a task line whose line type is read and written by reflection through a supplied
  * PropertyInfo. Changing the type is wrapped in PropertyChanging and PropertyChanged and done
  * under a deferred refresh of the owning hierarchy view. The row's data is then re-read at the
- * same index and made current again.
+ * same index and made current again. Whether a value is a change at all is judged against the
+ * type the data holds at that moment, or against the type being written while a change runs.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -18,9 +19,10 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		PropertyInfo lineTypeProperty;
 		/// <summary>
-		/// Last line type seen by the setter; -1 means it has not yet been read from Data.
+		/// Line type being written while a change is under way; null at all other times.
+		/// It keeps listeners that send the same value back from starting the change again.
 		/// </summary>
-		int localLineTypeValue = -1;
+		int? pendingLineType;
 
 
 		public TypedTaskLineView(TaskLine data, PropertyInfo lineTypeProperty)
@@ -36,6 +38,9 @@
 			get { return ((MultipleElementManagerViewModel)OwningCollectionView).MultipleElementManager; }
 		}
 
+		/// <summary>
+		/// Position of LineType in the combo box items of the row; announced along with LineType.
+		/// </summary>
 		public int LineTypeIndex
 		{
 			get { return (Data == null) ? -1 : ((TaskLine)Data).LineComboBoxItems.IndexOf(LineType); }
@@ -49,28 +54,37 @@
 			{
 				if (Data == null) return;
 
-				if (localLineTypeValue == -1)
+				int currentValue = pendingLineType ?? (int)LineType;
+				if (currentValue != (int)value)
+					ChangeLineType(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the line type to Data, re-reads the row and notifies listeners.
+		/// </summary>
+		private void ChangeLineType(object value)
+		{
+			pendingLineType = (int)value;
+			try
+			{
+				OnPropertyChanging("LineType");
+				// The index is taken before the write because the item at that position is
+				// read back afterwards to pick up the data the view now holds.
+				int itemIndex = OwningCollectionView.IndexOf(Data);
+				using (OwningCollectionView.DeferRefresh())
 				{
-					localLineTypeValue = (int)LineType;
+					lineTypeProperty.SetValue(Data, value, null);
 				}
+				Data = ((HierarchyItemView)((HierarchyView)OwningCollectionView).GetItemAt(itemIndex)).Data;
+				OnPropertyChanged("LineType");
+				OnPropertyChanged("LineTypeIndex");
 
-				if (localLineTypeValue != (int)value)
-				{
-					localLineTypeValue = (int)value;
-
-					OnPropertyChanging("LineType");
-					// The index is taken before the write because the item at that position is
-					// read back afterwards to pick up the data the view now holds.
-					int itemIndex = OwningCollectionView.IndexOf(Data);
-					using (OwningCollectionView.DeferRefresh())
-					{
-						lineTypeProperty.SetValue(Data, value, null);
-					}
-					Data = ((HierarchyItemView)((HierarchyView)OwningCollectionView).GetItemAt(itemIndex)).Data;
-					OnPropertyChanged("LineType");
-
-					OwningCollectionView.MoveCurrentToPosition(itemIndex);
-				}
+				OwningCollectionView.MoveCurrentToPosition(itemIndex);
+			}
+			finally
+			{
+				pendingLineType = null;
 			}
 		}
 
